Clicking the blank-project button goes on to select an Area and zoom the main window even when creating the new project does not go ahead, for example if the user cancels. Nothing should happen after a refused new project, and the wait cursor must always be cleared.

AddBoundaryToProject sets the wait cursor, calls Management.CS.Controller.NewProject(), invokes addBoundaryFunc, then picks the first Area from Project.AllSelectableModelObjects, changes the selection to it, zooms the main window's TabbedWindowFrame and finally calls Mouse.UpdateCursor(). Its own summary admits that the return values of NewProject and addBoundaryFunc are ignored. NewProject returns a bool, and QuickAdd treats false as "stop" and skips its grid setup and zoom. That false probably means the user declined to discard the current project. The blank path ignores it, so it selects an Area in the old project and zooms the view the user meant to keep. If any of these steps throws, the wait cursor also stays in place, because UpdateCursor is only reached on the normal path.

I make the blank path follow the same rule as QuickAdd. If NewProject returns false, or addBoundaryFunc reports failure, the method returns before the selection and zoom steps. Everything after Mouse.SetCursor goes in a try/finally so that Mouse.UpdateCursor() always replaces the wait cursor, including on the early return. I could instead check only NewProject and leave addBoundaryFunc unchecked. But the parameter is a Func<bool> precisely so it can report failure, and ignoring that would leave half of the stale behaviour the summary describes. The summary is rewritten to describe the new behaviour.

Here is an example. The user has an open project, clicks the blank button, and cancels, so NewProject returns false. Today the first Area of the still-open project becomes selected and the view zooms to all. With the change, the selection and view are left alone and only the cursor is restored. When NewProject returns true, BlankButtonClick's lambda returns true, so the blank path behaves as it does today: an empty project, an Area selected if one exists, then a zoom.

A test should pin down that a false from NewProject leaves the selection unchanged and does not zoom. It should also check that the cursor is restored both on that early return and when a step throws.

@@ -141,24 +141,28 @@
       }
 
       /// <summary>
-      /// The return values of NewProject and addBoundaryFunc are not checked, so the selection and
-      /// zoom steps run whatever they return.
+      /// If NewProject returns false (for example when the user cancels) or addBoundaryFunc returns
+      /// false, the selection and zoom steps are skipped. The wait cursor is always cleared.
       /// </summary>
       private static void AddBoundaryToProject(Func<bool> addBoundaryFunc)
       {
          Mouse.SetCursor(Cursors.Wait);
-         Management.CS.Controller.NewProject();
-         addBoundaryFunc.Invoke();
-
-         // Picks the first Area among the selectable model objects; with none, the selection is
-         // left unchanged.
-         var boundary = Management.CS.Controller.Project.AllSelectableModelObjects.OfType<Data.Structure.Area>().FirstOrDefault();
-         if (boundary != null)
-            Management.CS.Controller.ChangeSelection((IXRARIX.Data.BaseData)boundary);
-
-         ((MainWindow)Application.Current.MainWindow).TabbedWindowFrame.ZoomWindowToAll();
-         // Replaces the wait cursor set at the start of the method.
-         Mouse.UpdateCursor();
+         try {
+            if (!Management.CS.Controller.NewProject() || !addBoundaryFunc.Invoke())
+               return;
+
+            // Picks the first Area among the selectable model objects; with none, the selection is
+            // left unchanged.
+            var boundary = Management.CS.Controller.Project.AllSelectableModelObjects.OfType<Data.Structure.Area>().FirstOrDefault();
+            if (boundary != null)
+               Management.CS.Controller.ChangeSelection((IXRARIX.Data.BaseData)boundary);
+
+            ((MainWindow)Application.Current.MainWindow).TabbedWindowFrame.ZoomWindowToAll();
+         }
+         finally {
+            // Replaces the wait cursor set at the start of the method.
+            Mouse.UpdateCursor();
+         }
       }
 
       private void TrainingVideoClick(object sender, RoutedEventArgs e)
